The e-mail box on the additional recipients step takes only one address at a time. Someone with a handful of invitees has to type or paste each one and tap add every time, and a line copied from a mail client is checked as if it were a single address.

Let one entry hold several addresses separated by commas or semicolons, including when it comes from a ticked contact. Good addresses should join the list, and refused ones should stay in the box for correction, with one alert. Blank or repeated parts should be ignored. A single address must behave as it does now.

TapOnEmailButton treats whatever is in EmailAddress as exactly one address. After the presence check it trims the whole text, hands it to Utility.IsValidEmail, compares it with the entries already in the list and adds it as one row. Nothing looks for a separator, so a pasted line of invitees reaches the validator as one long string. I infer that the validator refuses such a string, since it is meant for a single address, but I still have to check how strict it is.

Take an empty list, a height of 0 and the entry "a@example.com; b@example.com". Today the full text goes to the validator in one piece, most likely ending in the invalidEmail alert with nothing added. If a lax validator let it through, the result would be worse: one row holding two addresses and a height of 20. With the entry split first, each address is checked alone. Assuming both pass, the list gets two rows, the height becomes 40 and the box is emptied.

The main choice is what to do when only some parts are good. Refusing the whole entry would be simple, but one typo in a line of ten addresses would then hold back the other nine. I prefer to take the good ones and leave only the refused ones in the box, joined with "; " so that the remainder can be corrected and submitted again as it stands. That also shows the user which address the alert is about, which the alert text alone does not do.

Say the list already holds a@example.com at height 20, and the entry is "a@example.com, c@example.com, nonsense". The new lines accept c@example.com, the height goes to 40, and the box shows "a@example.com; nonsense". I raise one alert rather than one per address, and the invalid message wins when both kinds of refusal occur. Once the bad part is corrected or deleted, another tap reports the duplicate if it is still there.

A single address has to feel the same as before. A good one is stored trimmed, adds 20 and clears the box. A bad or duplicate one raises the alert it raises now, and because nothing is accepted the method returns before touching EmailAddress, so the text stays exactly as typed. The duplicate comparison remains exact and case-sensitive, because Contains on a list of strings compares the same way as the present Equals call. An entry of nothing but separators yields no parts at all, so I treat that as invalid instead of letting the tap pass silently.

The height needs care, because the page that shows the list takes 20 off EmailListHeight for each address it removes and hides the list when the height reaches 0. The growth therefore has to be 20 for every accepted address, not 20 for every tap. Ignoring repeats inside one entry matters here too: the same address pasted twice must give one row and one step of height. It also spares the user an alert about an address that was accepted a moment earlier.

SetupList feeds each ticked contact through the same handler, so a contact whose e-mail holds two addresses gets the same treatment without separate code, and I note that beside the loop. A later contact still overwrites whatever an earlier one left in the box, just as it does today. One narrow cost remains: an address with a quoted comma or semicolon before the @ would now be split. Such addresses are very rare, and I accept that. Mobile numbers keep their own handler and are outside this need.

Tests should pin the two-address case with its height of 40, the mixed case with its leftover text and single alert, and a trailing separator after one good address. They should also cover an entry of only separators, a repeat inside one entry, and a lone duplicate that leaves list, height and box untouched. A contact carrying two addresses deserves a case through the constructor.

@@ -1,8 +1,9 @@
 /*
  * Collects e-mail and mobile recipients for an event invitation. On construction it seeds the
  * e-mail list from the previous step's ticked contacts by running each one through the add-email
- * handler. Each add copies the current list, appends the new entry and assigns a new collection.
- * Each add also grows a height used for the list view by a fixed 20 per row. The review command
+ * handler, which also takes several addresses separated by commas or semicolons. Each add copies
+ * the current list, appends the new recipients and assigns a new collection. Each add also grows
+ * a height used for the list view by a fixed 20 per row. The review command
  * needs at least one entry across both lists and passes this view model to the review page.
  */
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         int _mobileListHeight;
         ObservableCollection<string> _emailList;
         ObservableCollection<string> _mobileList;
+        // Characters that part the addresses when one entry holds several.
+        static readonly char[] EmailSeparators = { ',', ';' };
         #endregion
 
         public ICommand AddEmail { get; private set; }
@@ -73,7 +76,8 @@
             {
                 // Goes through the EmailAddress property. An invalid or duplicate contact address
                 // raises the same alert as a typed one and is left out, and a rejected address
-                // stays in the entry field.
+                // stays in the entry field. A contact holding several addresses is split like a
+                // typed entry.
                 EmailAddress = item.Email;
                 TapOnEmailButton(null);
             }
@@ -81,8 +85,9 @@
 
         #region Command Methods
         /// <summary>
-        /// Adds the typed address after presence, format and duplicate checks; each entry adds 20
-        /// to the list height.
+        /// Adds the typed address, or several separated by commas or semicolons, after presence,
+        /// format and duplicate checks; each accepted address adds 20 to the list height.
+        /// Refused addresses stay in the entry field.
         /// </summary>
         void TapOnEmailButton(object obj)
         {
@@ -91,25 +96,38 @@
                 DisplayAlertWithoutTitle(string.Format(LocalizationResources.validateField, LocalizationResources.emailAddress));
                 return;
             }
-            // Validation and the stored entry both use the trimmed text.
-            if (!Utility.IsValidEmail(EmailAddress.Trim()))
-            {
-                DisplayAlertWithoutTitle(LocalizationResources.invalidEmail);
-                return;
-            }
+            // Validation and the stored entries both use the trimmed text. Blank and repeated
+            // parts of the entry are ignored.
+            var entries = EmailAddress.Split(EmailSeparators)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
             var emailList = new List<string>(EmailListSource);
             // The comparison is exact and case-sensitive, so addresses that differ only in letter
             // case count as different.
-            if (emailList.Any(x => x.Equals(EmailAddress.Trim())))
+            var accepted = entries.Where(x => Utility.IsValidEmail(x) && !emailList.Contains(x)).ToList();
+            var rejected = entries.Except(accepted).ToList();
+            // One alert per tap; an invalid address takes precedence over a duplicate. An entry of
+            // separators only counts as invalid.
+            if (entries.Count == 0 || rejected.Any(x => !Utility.IsValidEmail(x)))
+            {
+                DisplayAlertWithoutTitle(LocalizationResources.invalidEmail);
+            }
+            else if (rejected.Count > 0)
             {
                 DisplayAlertWithoutTitle("Email Address Already Added");
-                return;
-            }
-            emailList.Add(EmailAddress.Trim());
+            }
+            if (accepted.Count == 0)
+            {
+                return;
+            }
+            emailList.AddRange(accepted);
             // Three accepted e-mails give a height of 60.
-            EmailListHeight = EmailListHeight + 20;
+            EmailListHeight = EmailListHeight + 20 * accepted.Count;
             IsMailDataAvailable = true;
-            EmailAddress = string.Empty;
+            // Empty when every address was accepted.
+            EmailAddress = string.Join("; ", rejected);
             // A new collection is assigned instead of adding in place, so the setter's change
             // notification rebinds the list.
             EmailListSource = new ObservableCollection<string>(emailList);
